The receiver passes on every USB attach and detach broadcast it gets, whatever device caused it. Detach is the worst case: the shared code hears only that "a device" went away. So unplugging an unrelated keyboard or hub looks the same as losing the device the app actually talks to. Apps should be able to list the USB vendor IDs they care about through `UsbReceiver.AcceptedVendorIds`. Attach and detach broadcasts for other vendors would then be dropped. When nothing is listed, every device should still be passed on, so current apps behave exactly as before.

Today `OnReceive` switches on the intent action. For `ActionUsbDeviceAttached` it casts the `ExtraDevice` parcelable, converts it through `UsbDefinitions.GetAttachedUsbDevice` and calls `InvokeUsbDeviceAttached`. For `ActionUsbDeviceDetached` it never looks at the intent. It just logs "Device detached" and calls `InvokeUsbDeviceDetached()` with no argument. The intent filter lists the two actions with no device criteria. The `device_filter` meta-data probably does not narrow what a broadcast receiver gets, since Android applies device filters to activity launches. So any USB device plugged into the phone reaches the shared code as an attach, and any device pulled out reaches it as an anonymous detach. An app that talks to one kind of adapter cannot tell its own device's removal from someone unplugging a mouse.

What I want is an opt-in filter owned by the receiver. It is a public static `ISet<int>` of accepted vendor IDs called `AcceptedVendorIds`, empty by default, plus a small private helper that decides whether a given `Android.Hardware.Usb.UsbDevice` passes. An empty set means "accept everything", which keeps behaviour identical for every current app. `MoyoUsbManager` builds the receiver with a parameterless `new UsbReceiver()`, and the system creates the manifest-declared instance on its own. So a constructor argument would only reach the runtime-registered instance and miss the manifest one. A static set covers both instances and leaves that call untouched. I considered filtering inside the shared manager instead. But by then the detach has already lost its device, because `InvokeUsbDeviceDetached` takes nothing. The vendor ID only exists here, on the intent, so the check belongs here.

The attach case changes so that it reads the parcelable once into a local. It runs the check on that local and breaks out with a debug line when the vendor is not accepted. Otherwise it passes the same object to `GetAttachedUsbDevice` as before. The detach case starts reading `ExtraDevice` too, purely to apply the same check, and then carries on with its existing log line and call. I leave the permission case alone. That broadcast answers a request the app itself made for a device it chose, so filtering it could only swallow an answer the app is waiting for. I also update the header comment to say that attach and detach can be narrowed by vendor and that permission results are not.

Edge cases come from the device extra. If a broadcast arrives without `ExtraDevice` and the set is empty, the helper returns true and the code proceeds as it does today. If the set is not empty, a null device cannot match anything, so the helper returns false. The ignore log then has to avoid dereferencing it, so I use `?.VendorId` in both log lines. Variables declared in C# switch sections share the switch block's scope. So the new locals need distinct names, `attachedDevice` and `detachedDevice`, alongside the existing `connectUsbDevice`, `permissionDevice` and the rest. `OnReceive` runs on the main thread. Callers should fill the set during startup, before the receiver is registered, and I note that in the doc comment rather than adding locking.

Take a concrete case. With the set empty, an adapter with vendor ID 1027 attaches. `IsAccepted` returns true and `InvokeUsbDeviceAttached` fires, exactly as now. Then the app adds 1027 to `AcceptedVendorIds`, and a keyboard with vendor ID 1133 is plugged in and pulled out again. Under the current lines both broadcasts reach the manager, and the detach tells it its device is gone. Under the new lines both are dropped with "Ignoring attached device with vendor id 1133" and "Ignoring detached device with vendor id 1133". The adapter's own attach and detach still go through.

The change needs `using System.Collections.Generic;` for `ISet` and `HashSet`. Nothing else in the file or its callers needs to change. `UsbDefinitions`, `Log` and the `IMoyoUsbManager` methods are called as they already are.

A test should pin down four things. An empty set forwards attach and detach for any vendor. A populated set forwards only matching vendors for both actions. A detach without a device extra is forwarded when the set is empty and dropped otherwise. Permission results still arrive for a device whose vendor is not in the set.

@@ -4,7 +4,10 @@
  * media-mounted broadcasts arrive through the manifest filters declared by the attributes below.
  * The permission broadcast arrives through the instance that MoyoUsbManager registers at runtime.
  * Each case builds its argument from the intent's device extra or its data URI.
+ * Attach and detach broadcasts can be narrowed to a set of USB vendor IDs; permission results
+ * always pass, since they answer a request the app made itself.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Moyo;
@@ -24,6 +27,20 @@
     [IntentFilter(new[] { Intent.ActionMediaMounted }, DataScheme = "file")]
     public class UsbReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Vendor IDs whose attach and detach broadcasts are passed on. When empty, every device is
+        /// passed on. Fill it during startup, before the receiver is registered.
+        /// </summary>
+        public static ISet<int> AcceptedVendorIds { get; } = new HashSet<int>();
+
+        static bool IsAccepted(Android.Hardware.Usb.UsbDevice device)
+        {
+            // Without a filter everything passes, even a broadcast that carries no device.
+            if (AcceptedVendorIds.Count == 0)
+                return true;
+            return device != null && AcceptedVendorIds.Contains(device.VendorId);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Any other action falls through the switch and is ignored.
@@ -32,11 +49,25 @@
                 case(Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached):
                     // The device comes from the ExtraDevice parcelable and is converted before it
                     // reaches the shared code.
-                    var connectUsbDevice = UsbDefinitions.GetAttachedUsbDevice((Android.Hardware.Usb.UsbDevice)intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice));
+                    var attachedDevice = (Android.Hardware.Usb.UsbDevice)intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice);
+                    if (!IsAccepted(attachedDevice))
+                    {
+                        Log.Debug("Ignoring attached device with vendor id " + attachedDevice?.VendorId);
+                        break;
+                    }
+                    var connectUsbDevice = UsbDefinitions.GetAttachedUsbDevice(attachedDevice);
                     Log.Debug("Device attached: " + connectUsbDevice.DeviceName);
                     DependencyService.Get<IMoyoUsbManager>().InvokeUsbDeviceAttached(connectUsbDevice);
                     break;
                 case(Android.Hardware.Usb.UsbManager.ActionUsbDeviceDetached):
+                    // The device is read only to apply the vendor filter; the shared code is not
+                    // told which device left.
+                    var detachedDevice = (Android.Hardware.Usb.UsbDevice)intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice);
+                    if (!IsAccepted(detachedDevice))
+                    {
+                        Log.Debug("Ignoring detached device with vendor id " + detachedDevice?.VendorId);
+                        break;
+                    }
                     Log.Debug("Device detached");
                     DependencyService.Get<IMoyoUsbManager>().InvokeUsbDeviceDetached();
                     break;
